When a contact belongs to several chambers and the user is in none of them, the profile ends up with an empty chamber list. The user cannot see where the contact can be met, and has nothing to double-click to go there. Please keep all of the contact's chambers listed in that case, with adding and updating still off. Entering a chamber from the list by double-click should then make the profile usable: once it is the current chamber, show only that one, fill in the location and allow add and update. This should also work when only one chamber is listed.

The trouble sits in the branch of ChamberViewer_ItemContainerGenerator_StatusChanged that handles more than one chamber. It filters _chamberList down to the entries whose ID equals the current chamber's Id, stores the result back into the field and binds it to ChamberViewer. Nothing checks whether the filter leaves anything. The comment there even says that when none match, the list becomes empty and the next pass takes the else branch.

Take a contact linked to chambers 4, 7 and 9 while the user is in chamber 12. Today the filter yields zero entries, the empty list is bound, and the profile shows no chambers although it has just been given three. With my change the filter result goes into a local list first. Its Count is 0, so neither _chamberList nor ItemsSource is touched, and 4, 7 and 9 stay on screen. If the user is in chamber 7 instead, both versions narrow to the single entry 7 and bind it, so the common case keeps its present outcome.

This matters because the double-click handler exists precisely to enter a chamber picked from the tree. It passes the selected item's ID to Net.Current.EnterChamber and even has a path for a list with more than one entry. Yet the generated-containers handler cuts every longer list as soon as containers exist, so that path can hardly be reached in practice. The contact whose chambers the user has not entered is the one for whom the double-click is useful, and that is the contact who loses them.

I considered dropping the narrowing altogether and always showing every chamber. That would alter what the user sees when the current chamber is among them, and the rule that add and update depend on a single shown chamber being the current one would need rethinking. Keeping the full list only when narrowing would leave nothing is the smaller step. It also needs no extra field holding the original list, since the field simply keeps what it already has.

The buttons must stay off while the full list is shown. The lines directly after the binding disable ButtonAddContact and ButtonUpdate and start clearing the boxes, and I leave them outside the new condition, so they run for both outcomes. In the unmatched case no ItemsSource assignment follows, so this handler does not set off another regeneration, and the disabled state set in that pass is the one that remains. There is no risk of looping on an unchanged list either, for the same reason.

The second half is what happens after the double-click. At present a match in a longer list leads to narrowing, disabled buttons and cleared location boxes, and a match in a list of one does nothing at all. Both are poor results right after the user has entered the right chamber. So on a match I narrow only if Count is above 1, and then call RefreshCountryRegion in either case, which refills the boxes and enables both buttons.

Continuing the example, the user double-clicks 9 and CurrentChamber becomes 9. The new code narrows 4, 7 and 9 to just 9, binds it and calls RefreshCountryRegion. The containers for the new list then come up, and as the existing comment describes, the pass for one matching chamber selects it and re-enables the buttons without refilling the boxes, so the location put there by the refresh should survive. With the present lines, the same match would clear the boxes and leave them empty. A contact with only chamber 9 gets the same refresh, where today the profile stays as it was.

One thing still has to be checked: whether EnterChamber has updated CurrentChamber by the time it returns. If it only sends a request, the lookup finds the old chamber, currentChamber is null and the view is left alone, just as now. The full list then remains, and another double-click once the chamber has been entered would bring the profile up to date. I do not want to guess at a notification for this, so I keep the lookup where it is and state the condition in the handler's summary.

I am deliberately leaving one neighbouring oddity alone. When a profile opens on several chambers and one of them is current, the narrowing still clears the location boxes, as the comment there records. That is how the screen opens today and the request concerns the unmatched case and entering from the list, so changing it here would surprise people. The descriptions of _chamberList and of the handlers do need updating, because they promise a narrowed copy for any longer list.

A test should pin four situations: several chambers with none current keeps all of them and leaves both buttons disabled; several with one current still narrows to one; a double-click that makes a listed chamber current narrows, fills the location and enables the buttons, for a list of three and for a list of one; and a double-click after which no listed chamber is current changes nothing in the view.

@@ -5,7 +5,9 @@
  * list, hooks the tree's container-generation event, registers the instance in a static table
  * keyed by contact ID and fills the location boxes. UnloadContent drops the table entry. The add
  * and update buttons stay enabled only while the single shown chamber is the current chamber;
- * otherwise they are disabled and the location boxes are cleared.
+ * otherwise they are disabled and the location boxes are cleared. When a contact has several
+ * chambers and none of them is current, all of them stay listed; a double-click enters one and,
+ * once it is the current chamber, brings back the location and the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
     public partial class ContactProfile : System.Windows.Controls.UserControl, IWindowContent
     {
         /// <summary>
-        /// Chambers bound to ChamberViewer. It is null until LoadContent runs, and it is replaced
-        /// by a narrowed copy whenever it holds more than one entry.
+        /// Chambers bound to ChamberViewer. It is null until LoadContent runs. When it holds more
+        /// than one entry and one of them is the current chamber, it is replaced by a copy
+        /// narrowed to that chamber; when none is, it keeps every entry.
         /// </summary>
         List<ChamberView> _chamberList;
 
@@ -114,7 +117,8 @@
 
         /// <summary>
         /// Acts only when the generator reaches ContainersGenerated. Assigning ItemsSource inside
-        /// it regenerates the containers, so it runs again on the narrowed list.
+        /// it regenerates the containers, so it runs again on the narrowed list. A list without
+        /// the current chamber is not assigned again, so it causes no further run.
         /// </summary>
         void ChamberViewer_ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
         {
@@ -128,9 +132,14 @@
                         // Example: three chambers, one with the current chamber's ID, narrow to
                         // one. The next pass then takes the Count == 1 branch, selects that
                         // chamber and re-enables the buttons, but the boxes stay cleared. If none
-                        // match, the list becomes empty and the next pass takes the else branch.
-                        _chamberList = _chamberList.Where(n => n.ID == GlobalDataSingleton.GetInstance().CurrentChamber.Id).ToList<ChamberView>();
-                        ChamberViewer.ItemsSource = _chamberList;
+                        // match, all three stay listed so that one can be entered by double-click,
+                        // and the buttons stay disabled until then.
+                        List<ChamberView> currentOnly = _chamberList.Where(n => n.ID == GlobalDataSingleton.GetInstance().CurrentChamber.Id).ToList<ChamberView>();
+                        if (currentOnly.Count > 0)
+                        {
+                            _chamberList = currentOnly;
+                            ChamberViewer.ItemsSource = _chamberList;
+                        }
                         this.ButtonAddContact.IsEnabled = false;
                         this.ButtonUpdate.IsEnabled = false;
                         TextBoxState.Clear();
@@ -184,6 +193,10 @@
             }
         }
 
+        /// <summary>
+        /// Enters the selected chamber. When a listed chamber is the current one afterwards, the
+        /// profile shows only that chamber, with the location filled in and the buttons enabled.
+        /// </summary>
         private void ChamberViewer_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (ChamberViewer.SelectedItem != null)
@@ -191,7 +204,7 @@
                 // A double-click enters the chosen chamber, as ContactChamberItem's menu does.
                 Net.Current.EnterChamber(((ChamberView)ChamberViewer.SelectedItem).ID);
                 // The lookup uses whatever CurrentChamber holds right after EnterChamber returns.
-                // If no shown chamber matches it, or only one is shown, the view is left as it is.
+                // If no shown chamber matches it, the view is left as it is.
                 ChamberView currentChamber = _chamberList.Where(n => n.ID == GlobalDataSingleton.GetInstance().CurrentChamber.Id).FirstOrDefault();
                 if (currentChamber != null)
                 {
@@ -199,15 +212,10 @@
                     {
                         _chamberList = _chamberList.Where(n => n.ID == GlobalDataSingleton.GetInstance().CurrentChamber.Id).ToList<ChamberView>();
                         ChamberViewer.ItemsSource = _chamberList;
-                        this.ButtonAddContact.IsEnabled = false;
-                        this.ButtonUpdate.IsEnabled = false;
-                        TextBoxState.Clear();
-                        TextBoxState.Tag = string.Empty;
-                        TextBoxCity.Clear();
-                        TextBoxCity.Tag = string.Empty;
-                        TextBoxCountryRegion.Clear();
-                        TextBoxCountryRegion.Tag = string.Empty;
                     }
+                    // The boxes were cleared while no shown chamber was current. This fills them
+                    // again and enables both buttons, also when only one chamber is shown.
+                    RefreshCountryRegion();
                 }
             }
         }
